The spot colour preferences model cannot say whether the values on screen differ from the stored settings. Every setter only raises its own change notification, so a dialog bound to the model has no means of telling the user that edits are pending, or of dropping them without a full reload from the settings.

The model should report, with change notification, whether any of the five preferences differs from what was last loaded or applied. It should also offer a way to go back to those values. What is loaded, stored and reported on completion should stay as it is.

The model holds five editable preferences: Printer, ColorMode, ProfileValue, ProfileText and Intent. Each setter stores the incoming value in its field and raises OnPropertyChanged for its own name. Load copies the five values from AppSettings.Current into the properties, and Apply copies them back. Between those two points nothing remembers what the stored values were, so the model cannot answer whether the user has edited anything.

The cause is that Load writes straight into the same properties that the dialog edits. As soon as the user picks another printer, the loaded value is gone from the model and exists only in AppSettings. A view could compare the two itself, but it would have to know which setting belongs to which property, and that mapping is the job of Load and Apply.

I want the model to keep a second set of the five values, namely those last read from or written to the settings. A bindable HasUnsavedChanges property then compares the current values with that set, and a public DiscardChanges method copies the set back into the properties. Together they cover both halves of the need: showing that edits are pending, and abandoning them.

The obvious alternative is to compare with AppSettings.Current directly each time and keep no copy. That needs fewer fields, but the answer could then change when some other part of the program writes the same settings, and no notification would reach the dialog. It would also make a freshly constructed model look edited whenever the stored settings differ from its defaults. A copy taken at Load and at Apply only changes when the model itself acts, so each change of the answer can be announced.

Another simple option is a flag that every setter switches on. That goes wrong when the user changes a value and then puts it back, because the flag would still claim that something is pending. Comparing values avoids this. Suppose Load brings in an Intent of 2. Under the present lines, setting Intent to 1 and then to 2 gives two notifications for "Intent" and no other information. Under the new lines the same steps turn HasUnsavedChanges to true and then back to false, with one extra notification for each turn.

A second example is Printer. With "PrinterA" stored, choosing "PrinterB" today replaces the field, and the only way back is to read the settings again. With the new lines HasUnsavedChanges becomes true, and DiscardChanges sets Printer to "PrinterA" again and brings the property back to false. AppSettings is not touched by this, because DiscardChanges only works on the copy held in the model.

Null and the empty string need a decision. A stored text setting may be null, while a text box that the user has filled and cleared again typically hands back an empty string. To the user both mean that nothing is entered, so reporting a pending edit would be misleading. I therefore treat the two as equal in the string comparison. All other differences count, including letter case and surrounding spaces, because Apply stores the strings as they are.

ProfileText probably matters only for some values of ProfileValue, so one could argue that it should be ignored for the others. I do not want that, because Apply writes ProfileText to the settings without looking at ProfileValue in those lines. An edited text would really change what is stored, and the honest answer is that there is something unsaved. The rule stays simple: apart from null against an empty string, whatever Apply would store differently counts as a change.

Load and DiscardChanges replace several values one after another, and this creates a problem of its own. While only some of the five values are in place, the comparison could turn true for a moment and then false again, and a bound button would receive both notifications. A private flag suspends the comparison during the replacement, and a single comparison runs at the end. The flag is reset in a finally block, since an exception thrown by a property change handler must not leave the comparison switched off for good.

Load can then share the code with DiscardChanges. It first reads the five settings into the copy and then restores from it. The properties are still assigned in the order Printer, ColorMode, ProfileValue, ProfileText, Intent, each still raises its own notification, and completed is still invoked with true afterwards. The one shift is that all five settings are now read before the first property is assigned, whereas today reads and assignments alternate. That would matter only if a handler of these notifications changed the settings during Load, which is improbable.

In Apply the copy has to be refreshed after the settings have been assigned and before SetFactoryProps is called. At that point the values are stored, so they are no longer pending even if the factory call should throw. HasUnsavedChanges is then already false when completed is invoked. If Apply leaves early without reaching the assignments, the copy is not refreshed either, so the user's edits rightly remain marked as unsaved.

A model that has not been loaded yet should not claim edits. The copy therefore starts with the same defaults as the editable fields, including 2 for the intent, and HasUnsavedChanges starts as false. If someone sets a property before Load, the comparison runs against those defaults, and the later Load replaces both sets and settles the answer at false, provided that no handler writes a different value back.

Existing bindings keep working, because no present property changes its name, type or notification. The new notification for "HasUnsavedChanges" is raised only when the answer really changes, so typing further characters into an already edited profile name adds nothing. What still has to be checked is whether the base class already has a member with one of the new names, and whether it reacts to every property notification in a general way. The dialog also has to bind to the new members before the user sees any difference.

Tests should pin down that the answer is false after construction and after Load, true after a change to each of the five preferences, and false once the old value is entered again. They should also check that null against an empty string counts as equal, that DiscardChanges restores all five values without writing to AppSettings, and that a successful Apply clears the state before completed is invoked. One further test should count the notifications for HasUnsavedChanges during Load on a fresh model and expect none, since that covers the suspended comparison.

@@ -28,6 +28,21 @@
         /// This default holds only until Load replaces it with the saved setting.
         /// </summary>
         private int _intent = 2;
+
+        /// <summary>
+        /// The values last read from or written to the settings. Until Load runs they equal the
+        /// defaults of the editable fields, so a new model has no unsaved changes.
+        /// </summary>
+        private string _savedPrinter = string.Empty;
+        private string _savedColorMode = string.Empty;
+        private string _savedProfileValue = PROFILE_DEFAULT_VALUE.ToUpper();
+        private string _savedProfileText = string.Empty;
+        private int _savedIntent = 2;
+        private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// Suspends the comparison while all values are being replaced together.
+        /// </summary>
+        private bool _isRestoring = false;
         #endregion
 
         #region プロパティ
@@ -36,6 +51,14 @@
             get { return _isShowPrint; }
         }
 
+        /// <summary>
+        /// True when Apply would store something other than what was last loaded or applied.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
         public string Printer
         {
             get { return _printer; }
@@ -43,6 +66,7 @@
             {
                 _printer = value;
                 this.OnPropertyChanged("Printer");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -53,6 +77,7 @@
             {
                 _colorMode = value;
                 this.OnPropertyChanged("ColorMode");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -63,6 +88,7 @@
             {
                 _profileValue = value;
                 this.OnPropertyChanged("ProfileValue");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -73,6 +99,7 @@
             {
                 _profileText = value;
                 this.OnPropertyChanged("ProfileText");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -83,6 +110,7 @@
             {
                 _intent = value;
                 this.OnPropertyChanged("Intent");
+                this.UpdateHasUnsavedChanges();
             }
         }
         #endregion
@@ -103,11 +131,12 @@
         /// </summary>
         public override void Load(Action<bool> completed)
         {
-            this.Printer = AppSettings.Current.PreferencesPrinter;
-            ColorMode = AppSettings.Current.PreferencesColorMode;
-            ProfileValue = AppSettings.Current.PreferencesProfileValue;
-            ProfileText = AppSettings.Current.PreferencesProfileText;
-            Intent = AppSettings.Current.SpotColorPreferencesIntent;
+            _savedPrinter = AppSettings.Current.PreferencesPrinter;
+            _savedColorMode = AppSettings.Current.PreferencesColorMode;
+            _savedProfileValue = AppSettings.Current.PreferencesProfileValue;
+            _savedProfileText = AppSettings.Current.PreferencesProfileText;
+            _savedIntent = AppSettings.Current.SpotColorPreferencesIntent;
+            this.DiscardChanges();
             completed.Invoke(true);
         }
 
@@ -131,10 +160,65 @@
             AppSettings.Current.PreferencesProfileValue = ProfileValue;
             AppSettings.Current.PreferencesProfileText = ProfileText;
             AppSettings.Current.SpotColorPreferencesIntent = Intent;
+            _savedPrinter = this.Printer;
+            _savedColorMode = ColorMode;
+            _savedProfileValue = ProfileValue;
+            _savedProfileText = ProfileText;
+            _savedIntent = Intent;
+            this.UpdateHasUnsavedChanges();
             _factory.SetFactoryProps(null, null);
             completed.Invoke(true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns every preference to the value last loaded or applied. The settings themselves
+        /// are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _isRestoring = true;
+            try
+            {
+                this.Printer = _savedPrinter;
+                ColorMode = _savedColorMode;
+                ProfileValue = _savedProfileValue;
+                ProfileText = _savedProfileText;
+                Intent = _savedIntent;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            bool hasChanges = IsDifferent(this.Printer, _savedPrinter)
+                || IsDifferent(ColorMode, _savedColorMode)
+                || IsDifferent(ProfileValue, _savedProfileValue)
+                || IsDifferent(ProfileText, _savedProfileText)
+                || Intent != _savedIntent;
+            if (hasChanges != _hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = hasChanges;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean "not entered", so they count as equal.
+        /// </summary>
+        private static bool IsDifferent(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
     }
 }
